The exchange rate dialog states two money rules twice. The comparison of the local amount with the bank value, which fills the profit and loss boxes, is written out once for an edited local amount and again for an edited bank rate. The cap on the reported local amount is repeated under OK and Continue. A correction to one copy can easily miss the other, and the dialog would then disagree with itself. Each rule should exist once and be easier to read, with every displayed figure, returned value and raised event staying as it is today.

The dialog carries two rules about the bank rate, and each is spelled out in two places. In SetAmount, the txtVND and txtBankExRate branches both compute the foreign amount's value at the bank rate, compare it with the local amount and fill txtLoss and txtProfit. In the button handlers, btnSubmit_Click and btnContinue_Click both lower the reported amount when the rate is above the bank rate, copy the date from the picker and close the form. The copies agree today, so this is about keeping them that way and not about a wrong figure.

The profit and loss block is the more awkward of the two. It has three arms, and the first two each contain two conditional expressions on isCurrencyOutput. A reader has to work through four combinations to learn one simple fact: an output gains when the bank value is higher, and an input gains when it is lower. Having that twice means checking twelve assignments to be sure that the two branches really say the same thing.

I want a single signed number in place of the arms. For an output the profit is the bank value minus the local amount, and for an input it is the local amount minus the bank value. A positive result goes in the profit box, a negative one goes in the loss box without its sign, and anything else leaves both empty. The direction of the transaction is then considered once, where the number is formed, and the two box assignments no longer depend on it.

Take a bank rate of 23,500, a foreign amount of 10.25 and a local amount of 240,368. The bank value is 240,875. The present lines take the first arm: an output gets 507 in txtProfit and an empty txtLoss, and an input gets 507 in txtLoss and an empty txtProfit. With the signed number, an output yields 507, so the profit box shows 507. An input yields -507, so the loss box shows 507 after negation. The other box is cleared in both cases, as it is now.

Equality and odd values need a little care. When the bank value equals the local amount, the present final else clears both boxes, and a signed result of zero fails both the less-than and the greater-than test, which clears them too. If a non-number ever gets into one of the amounts, the present comparisons are both false and the boxes end up empty. A subtraction that gives a non-number behaves the same way under my two tests. That is why I prefer two strict comparisons to an early return on equality, which would let such a value through to the text.

Another possibility is to have the txtVND branch call SetAmount with the bank rate box as sender, since that branch already ends in the same comparison. I decide against it. It would parse txtBankExRate again and write _exrate.BankExRate as a side effect of editing the local amount, and it would skip the comparison entirely when the bank rate box is blank. The txtVND branch does neither today; it uses whatever bank rate is stored. A small private method that reads only the stored values and writes only the two boxes keeps that distinction.

The position of the call matters in the txtVND branch. The foreign amount is derived first, txtFC is written while _isSettingFC is raised, and only after the flag is lowered does the comparison run. I leave that sequence alone and put the call exactly where the comparison stands now. In the bank rate branch it follows the assignment of _exrate.BankExRate for the same reason, so the new rate is already stored when the figures are worked out. The shared local tempVnd then has no remaining use in SetAmount, and its declaration goes.

On the closing side, the two handlers differ only in the flag they set. I keep that assignment in each handler, before anything else, because closing the form is what leads to the matching event. Everything after it moves into one method. I could pass the choice of event in as a boolean, but a call with a bare true or false reads worse than the two flag assignments, and it would merge two fields that the closing step already tells apart.

The condition on the cap can also shrink. Today it checks that both rates are positive and then, in a nested test, that the rate exceeds the bank rate. A rate greater than a positive bank rate is necessarily positive itself, so the first of those checks adds nothing. Testing that the bank rate is above zero and that the rate is above the bank rate covers exactly the same cases in one condition.

For example, a rate of 23,600, a bank rate of 23,500 and 10 units give 235,000 as the reported amount under the present lines, from either button. The shorter condition is true for the same input and gives the same 235,000. With a bank rate of 0 the present outer test fails and the amount is left alone, and the new condition fails on its first half with the same effect.

The two rules round differently, and I keep that on purpose. The profit and loss value rounds halves away from zero, while the cap uses Math.Round with zero decimals, which sends halves to the even neighbour. One unit at a bank rate of 23,500.5 is 23,501 in the first and 23,500 in the second. Folding both into a common bank value helper looks tempting but would change what is returned, so they remain separate methods and the comment about the rounding moves along with the cap.

Nothing changes for callers: FormCHIT_INPUT constructs the dialog with its three arguments and subscribes to both events, and neither the constructor nor the events are touched. A test should pin the four combinations of input or output with a higher or lower bank value, plus the equal case, reached once through the local amount and once through the bank rate. It should also close the form through each button with the rate above and below the bank rate, and check the amount, the date and which event is raised.

@@ -496,7 +496,6 @@
             _exrate.Exrate = StringEx.ToDouble(txtExrate.Text.Trim());
 
             if (_exrate.Exrate == 0) return;
-            double tempVnd;
             // The branch is chosen by the sender's control name, so renaming a box in the designer
             // stops its case from matching.
             switch (txt.Name)
@@ -560,26 +559,7 @@
                         _isSettingFC = true;
                         txtFC.Text = _exrate.FCAmount.ToString();
                         _isSettingFC = false;
-                        // The bank value uses the bank rate: with bank rate 23,500 and 10.25 units
-                        // it is 240,875, which leaves 507 against 240,368. For an input that
-                        // difference shows as loss and for an output as profit. When the bank
-                        // value is lower the roles swap, and equal values clear both boxes.
-                        tempVnd = Math.Round(_exrate.BankExRate * _exrate.FCAmount, MidpointRounding.AwayFromZero);
-                        if (tempVnd > _exrate.Amount)
-                        {
-                            txtLoss.Text = isCurrencyOutput ? string.Empty : (tempVnd - _exrate.Amount).ToString();
-                            txtProfit.Text = isCurrencyOutput ? (tempVnd - _exrate.Amount).ToString() : string.Empty;
-                        }
-                        else if (tempVnd < _exrate.Amount)
-                        {
-                            txtLoss.Text = isCurrencyOutput ? (_exrate.Amount - tempVnd).ToString() : string.Empty;
-                            txtProfit.Text = isCurrencyOutput ? string.Empty : (_exrate.Amount - tempVnd).ToString();
-                        }
-                        else
-                        {
-                            txtLoss.Text = string.Empty;
-                            txtProfit.Text = string.Empty;
-                        }
+                        ShowProfitLoss();
                     }
                     break;
                 // Recomputes only profit and loss from the stored amounts; the local and foreign
@@ -588,27 +568,28 @@
                     if (!global::Utils.StringUtil.IsNullOrWhiteSpace(txtBankExRate.Text.Trim()))
                     {
                         _exrate.BankExRate = StringEx.ToDouble(txtBankExRate.Text.Trim());
-                        tempVnd = Math.Round(_exrate.BankExRate * _exrate.FCAmount, MidpointRounding.AwayFromZero);
-                        if (tempVnd > _exrate.Amount)
-                        {
-                            txtLoss.Text = isCurrencyOutput ? string.Empty : (tempVnd - _exrate.Amount).ToString();
-                            txtProfit.Text = isCurrencyOutput ? (tempVnd - _exrate.Amount).ToString() : string.Empty;
-                        }
-                        else if (tempVnd < _exrate.Amount)
-                        {
-                            txtLoss.Text = isCurrencyOutput ? (_exrate.Amount - tempVnd).ToString() : string.Empty;
-                            txtProfit.Text = isCurrencyOutput ? string.Empty : (_exrate.Amount - tempVnd).ToString();
-                        }
-                        else
-                        {
-                            txtLoss.Text = string.Empty;
-                            txtProfit.Text = string.Empty;
-                        }
+                        ShowProfitLoss();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the gap between the local amount and the foreign amount valued at the bank rate.
+        /// With bank rate 23,500 and 10.25 units the bank value is 240,875, which is 507 above a
+        /// local amount of 240,368: a profit for an output, a loss for an input.
+        /// </summary>
+        private void ShowProfitLoss()
+        {
+            double bankValue = Math.Round(_exrate.BankExRate * _exrate.FCAmount, MidpointRounding.AwayFromZero);
+            // An output gains when the bank value is higher, an input when it is lower.
+            double profit = isCurrencyOutput ? bankValue - _exrate.Amount : _exrate.Amount - bankValue;
+
+            // Equal values clear both boxes.
+            txtLoss.Text = profit < 0 ? (-profit).ToString() : string.Empty;
+            txtProfit.Text = profit > 0 ? profit.ToString() : string.Empty;
         }
 
         private void NextTextBoxFocus(object sender)
@@ -675,29 +656,29 @@
         {
             _isSubmit = true;
 
+            CloseWithResult();
+        }
+
+        private void btnContinue_Click(object sender, EventArgs e)
+        {
+            _isContinue = true;
+
+            CloseWithResult();
+        }
+
+        /// <summary>
+        /// Common end of OK and Continue; the caller has already set the flag that picks the event.
+        /// </summary>
+        private void CloseWithResult()
+        {
             // When both rates are set and the rate exceeds the bank rate, the reported local
             // amount becomes bank rate × foreign amount: rate 23,600, bank rate 23,500 and 10
             // units give 235,000. Math.Round without a mode rounds a .5 to the even neighbour,
-            // unlike the away-from-zero rounding in SetAmount.
-            if (_exrate.Exrate > 0 && _exrate.BankExRate > 0)
-            {
-                if (_exrate.Exrate > _exrate.BankExRate) _exrate.Amount = Math.Round(_exrate.BankExRate * _exrate.FCAmount, 0);
-            }
+            // unlike the away-from-zero rounding in SetAmount and ShowProfitLoss.
+            if (_exrate.BankExRate > 0 && _exrate.Exrate > _exrate.BankExRate)
+                _exrate.Amount = Math.Round(_exrate.BankExRate * _exrate.FCAmount, 0);
             // The picker value is copied only here, so a date change is returned only through OK
             // or Continue.
-            _exrate.FCDateTime = dtpTransactionDate.Value;
-            this.Close();
-        }
-
-        private void btnContinue_Click(object sender, EventArgs e)
-        {
-            _isContinue = true;
-
-            // Same adjustment as btnSubmit_Click; only the flag, and so the event raised, differs.
-            if (_exrate.Exrate > 0 && _exrate.BankExRate > 0)
-            {
-                if (_exrate.Exrate > _exrate.BankExRate) _exrate.Amount = Math.Round(_exrate.BankExRate * _exrate.FCAmount, 0);
-            }
             _exrate.FCDateTime = dtpTransactionDate.Value;
             this.Close();
         }
